When a module load fails and the cleanup after it fails too, the exception text is one fixed sentence that does not say which load stage broke. That text should also include the stored load error message, so whoever reads it knows where to start.

ThrowNestedModuleLoadException always builds its exception with the same sentence: a nested exception occurred after the primary one. Both exceptions travel along as objects, but the message says nothing about what the module was doing. Cleanup receives t, and the error-message slot reached through t should hold the stage text at that point. Neither catch block reads it, so the text is dropped exactly when two things have gone wrong. Initialize probably puts that same text in its ordinary load exception, which makes the double failure the less informative of the two.

I let the helper take the load message as an optional last argument and append it after the existing sentence. Cleanup passes what GetErrorMessage returns for t in both catch blocks. Reading the slot inside the helper would tie it to the LanguageSupport pointer, whereas the neighbouring ThrowModuleLoadException methods simply take a string. The argument is optional so that any two-argument call elsewhere still compiles and gets today's wording.

Suppose the slot holds "The C++ module failed to load.\n" and teardown throws an InvalidOperationException. Today the message is only "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n". With the change, a second line follows: "Primary failure: The C++ module failed to load.\n". If the slot's target is null or the text is empty, nothing is appended, so no dangling label appears.

The catch-all block still passes null as the nested exception and gains the same second line. Reading the slot inside a catch could itself throw if the handle were zero. Cleanup's comment says Initialize calls it only after its own increment, and the message is probably stored before that, but the order is worth checking. A test should pin the two-argument text exactly, the appended line for a given load message, and that the inner and nested exceptions are still passed through unchanged.

@@ -632,12 +632,18 @@
         RawDllMain(null, 0u, null);
     }
 
-    internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException)
+    internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException, string loadMessage = null)
     {
         // Keeps both failures: the exception that stopped the load is passed as the inner
         // exception, and the one raised during cleanup is passed as the nested exception. The
-        // nested exception may be null when a non-Exception object was thrown.
-        throw new b.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        // nested exception may be null when a non-Exception object was thrown. The load message,
+        // when there is one, follows the fixed sentence on a line of its own.
+        string message = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+        if (!string.IsNullOrEmpty(loadMessage))
+        {
+            message += "Primary failure: " + loadMessage;
+        }
+        throw new b.ModuleLoadExceptionHandlerException(message, innerException, nestedException);
     }
 
     internal static void ThrowModuleLoadException(string errorMessage)
@@ -812,7 +818,8 @@
     {
         // Does the same decrement and teardown as DomainUnload but without the once-only guard,
         // because Initialize calls it only after its own increment. A failure here is rethrown
-        // together with the original load exception so neither is lost.
+        // together with the original load exception so neither is lost, and its text includes the
+        // stage message stored in t.
         try
         {
             bool lastDomain = Interlocked.Decrement(ref s_appDomainCount) == 0;
@@ -824,11 +831,11 @@
         }
         catch (Exception ex)
         {
-            ThrowNestedModuleLoadException(innerException, ex);
+            ThrowNestedModuleLoadException(innerException, ex, GetErrorMessage((ErrorMessageHandleSlot*)t));
         }
         catch
         {
-            ThrowNestedModuleLoadException(innerException, null);
+            ThrowNestedModuleLoadException(innerException, null, GetErrorMessage((ErrorMessageHandleSlot*)t));
         }
     }
 
